notifyJobErrorRequest always permits an automatic resend after a failed call. If the server handled the first request and only the reply was lost, the same job error may be announced twice. Callers should be able to rule out the resend, while existing calls keep behaving as they do.

notifyJobErrorRequest takes only a callback and registers its send action with a literal true as the last argument to RetryableServiceProxy.start. Per the description at the top of the class, a failed call whose retry flag is set restarts the same action with false. So the first failure normally leads to a second send, and the caller has no say in it.

For most requests that is harmless, but a notification differs. A failed call does not prove that the server never received it, and the caller passes nothing that would mark a second send as a repeat. A caller that prefers a missed notification to a doubled one needs a way to choose. The flag already expresses that choice, so I let the caller supply it instead of adding a second retry mechanism or treating particular exceptions specially. I leave the other operations alone, since repeating a removal or an address edit is probably harmless.

The existing signature has to stay, because the service interface probably declares it. It becomes a thin call that passes true. With cmdId 3, notifyJobErrorRequest(callback) registers notifyJobErrorRequest_3 with true both today and afterwards. Passing false ahead of the callback registers the same key with false, so a failed first attempt should go straight to ServiceResult.Error after one send. A successful call hands over e.Result.result either way. The class description says every method starts with a true flag, so that sentence needs the exception.

This relies on start with false making stop report no retry. The existing restart with false suggests so, but it should be checked in RetryableServiceProxy. Code that holds the service through IGeneralService will probably also need the new form declared there before it can use it. Tests should pin down one send and one Error callback when resending is ruled out, and two sends with a single callback when both attempts fail through the existing form.

@@ -3,7 +3,8 @@
  * caller-supplied callback: editing or removing a patlite address, forced file and directory
  * removal, job-error notification, and reading or writing user memo data. Every public method uses
  * the same pattern. It builds a key from a fixed prefix and RetryableServiceProxy.cmdId, then
- * registers a send action with RetryableServiceProxy.start and a true flag. In the completion
+ * registers a send action with RetryableServiceProxy.start and a true flag; only
+ * notifyJobErrorRequest lets its caller pass false, to rule out the resend. In the completion
  * action it calls stop with the same key to get a retry flag and the registered action. If the
  * call failed and retry is set, it restarts that action with false; otherwise it hands the
  * callback either ServiceResult.Error or the server's result. The private ...Completed handlers
@@ -301,6 +302,20 @@
         /// </summary>
         public void notifyJobErrorRequest(Action<ServiceResult> callback)
         {
+            // Without an explicit choice, a failed first attempt may be resent once.
+            notifyJobErrorRequest(true, callback);
+        }
+
+        /// <summary>
+        /// 印刷ジョブの異常を通知する（再送可否の指定あり）
+        /// </summary>
+        /// <param name="allowResend">
+        /// false when a failed first attempt must be reported at once, because a resend could
+        /// announce the same job error twice.
+        /// </param>
+        /// <param name="callback">Receives the server's result, or ServiceResult.Error.</param>
+        public void notifyJobErrorRequest(bool allowResend, Action<ServiceResult> callback)
+        {
             // This key has no "GeneralService_" prefix; cmdId 3 gives "notifyJobErrorRequest_3".
             string key = string.Format("notifyJobErrorRequest_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
@@ -330,7 +345,7 @@
                     callback(e.Result.result);
                 }));
 
-            }, true);
+            }, allowResend);
         }
 
         /// <summary>
